Tapping a member in the project members list does nothing today: the row takes the selection and no page opens, so users have to find the separate details action. Tapping a row should open that member's result details, just as the details action does. The row should not stay selected afterwards, so the same member can be tapped again. Quick repeated requests, from either route, must not stack several details pages. Row tapping should be on by default, and a hosting page should be able to switch it off through a public OpensDetailsOnTap property.

Handle_ItemSelected takes a SelectedItemChangedEventArgs and has an empty body. Whatever item arrives in e.SelectedItem is ignored, so selecting a row has no result as far as this handler is concerned. The only route to a member's results is the view model's ItemDetailSelected event, whose handler OnDetailsSelected builds a ResultDetailsPage from e.Value and pushes it on the main page's navigation. On a phone, tapping a row is the first thing people try, so an inert handler looks like an omission worth filling.

The building blocks are already here. OnDetailsSelected shows exactly what opening a member means: one page constructor and one PushAsync. What is missing is a link from the row selection to that action. I want both routes to end in the same code, because two copies of the push would drift apart as soon as one of them gains a condition.

So I move the construction and the push into a private method that returns a Task and takes the member. OnDetailsSelected awaits it with e.Value, and the selection handler awaits it with the selected member. An alternative would be to have the selection handler call OnDetailsSelected directly with a freshly built EventArgs<calsavikCS_MemberBase>. That depends on how that generic type is constructed, and it fakes an event nobody raised, so I prefer a plain method with a plain argument.

The selection event has a quirk I need to respect. It reports changes of selection, so a second tap on a row that is still selected normally raises nothing. If I only opened the page, a user who came back and tapped the same member again would be ignored. The handler therefore clears SelectedItem on the list before it opens the page. This also removes the lingering highlight.

Clearing the selection raises the same event again, this time with a null SelectedItem. The handler has to treat that as nothing to do, or it would try to open a page for no member. Converting the item with as and returning on null covers this nested call. It also covers a row whose bound object is not a calsavikCS_MemberBase. The rows are probably bound to the members themselves, but the item template should be checked, because with wrapped items the tap would quietly remain inert.

Taps are also easier to repeat by accident than a deliberate details action. PushAsync is awaited, and until it finishes the list can probably still receive input. In the present lines nothing stops a second ItemDetailSelected from pushing a second page during that time. Making every row a trigger would make this much more likely, so the shared method gets a flag that is set while a push is running, and any request arriving meanwhile is dropped. I put the flag there rather than in the selection handler so that a tap and a details request cannot overlap each other either.

The flag has to be released even when the page constructor or the navigation throws, otherwise one failure would disable details for the lifetime of the view. A try with a finally does that and swallows nothing. The exception still travels through the awaited task into the async void handler, which is where it surfaces today for the details action. A lock would add nothing, because these handlers run on the user interface thread and the check and the assignment happen without an await between them.

Take a list with members A and B. Today, tapping A calls the handler with A in e.SelectedItem and no page is pushed. With the new lines the handler reads A, sets SelectedItem to null, returns from the nested call that carries null, and pushes one ResultDetailsPage for A. After going back, tapping A again is a fresh change from null to A, so it opens A once more.

Now take two details requests for B in quick succession, the second arriving before the first push completes. Under the present lines each one constructs a page and pushes it, so the user has to go back twice. Under the new lines the first sets the flag and pushes, the second finds it set and returns, and there is one page to leave. A request made after the first push has completed works as normal.

Some hosts may want the list only as an overview, so row tapping can be turned off with a public property that defaults to true. I choose a property over a constructor parameter because ProjectPage creates the view with the project alone and then calls RefreshList, and that has to keep compiling unchanged. With the property false, the handler returns at once and leaves the selection alone, which is the present behaviour for a tap. The details action does not consult the property.

Two comments need to follow. The description at the top of the class file mentions only the details action as the way to a result page, so it should mention the row tap and the switch as well. The comment beside the event subscription should say that row taps share the same path, so the next reader does not add a second push somewhere else. The helper needs System.Threading.Tasks for its return type.

A test should pin down that selecting a member pushes exactly one page and leaves the list's SelectedItem null, and that a null selection pushes none. It should also check that two overlapping requests, one from each route, give a single page, and that a failed push does not block the next request. Finally, with the property false, a selection should push nothing and remain in place, while the details event still opens its page. Because the handler is normally attached in markup, that attachment is worth confirming on a device too.

@@ -1,11 +1,13 @@
 /*
  * Shows the members of a job in a list built by ProjectMembersViewModel. Picking a member's
- * details pushes a ResultDetailsPage for it. Deleting asks for confirmation, removes the member
+ * details, or tapping its row while OpensDetailsOnTap is true, pushes a ResultDetailsPage for
+ * it. Deleting asks for confirmation, removes the member
  * through the view model and rebuilds the list. RefreshList swaps the view's content between the
  * list and a "no members" label, depending on whether the job has any members.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using designIT_Mobile.ViewModels;
@@ -24,6 +26,16 @@
         ProjectMembersViewModel ViewModel;
         private Label mlblNoMembers;
         private calsavikCS_Job mProject;
+        /// <summary>
+        /// True while a result page is being pushed. Further requests are ignored until then.
+        /// </summary>
+        private bool isOpeningDetails;
+
+        /// <summary>
+        /// Whether tapping a row opens the result page of its member. When false, a tap only
+        /// selects the row. The details action of a member works in both cases.
+        /// </summary>
+        public bool OpensDetailsOnTap { get; set; } = true;
 
         public ProjectMembersView(calsavikCS_Job inProject)
         {
@@ -34,7 +46,8 @@
             this.BindingContext = ViewModel;
 
             // The view model raises this when a member's details are requested. The handler opens
-            // the result page for that member.
+            // the result page for that member. Row taps share the same path through
+            // OpenDetailsAsync.
             ViewModel.ItemDetailSelected += OnDetailsSelected;
 
             mlblNoMembers = new Label
@@ -79,8 +92,29 @@
 
         async void OnDetailsSelected(object sender, EventArgs<calsavikCS_MemberBase> e)
         {
-            ResultDetailsPage aDetailsPage = new ResultDetailsPage(e.Value);
-            await Application.Current.MainPage.Navigation.PushAsync(aDetailsPage);
+            await OpenDetailsAsync(e.Value);
+        }
+
+        /// <summary>
+        /// Pushes the result page for a member. A request that arrives while another page is
+        /// still being pushed is dropped, so quick taps do not stack several pages.
+        /// </summary>
+        private async Task OpenDetailsAsync(calsavikCS_MemberBase inMember)
+        {
+            if (isOpeningDetails)
+            {
+                return;
+            }
+            isOpeningDetails = true;
+            try
+            {
+                ResultDetailsPage aDetailsPage = new ResultDetailsPage(inMember);
+                await Application.Current.MainPage.Navigation.PushAsync(aDetailsPage);
+            }
+            finally
+            {
+                isOpeningDetails = false;
+            }
         }
 
         /// <summary>
@@ -99,8 +133,24 @@
             RefreshList();
         }
 
-        void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// Opens the result page of the tapped member, unless OpensDetailsOnTap is false.
+        /// </summary>
+        async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            if (!OpensDetailsOnTap)
+            {
+                return;
+            }
+            var member = e.SelectedItem as calsavikCS_MemberBase;
+            if (member == null)
+            {
+                return;
+            }
+            // Clear the selection so the same row can be tapped again. This raises the event
+            // once more with a null item, which returns above.
+            ((ListView)sender).SelectedItem = null;
+            await OpenDetailsAsync(member);
         }
     }
 }
